A newly created Kermit object gives wrong checksums until a separate setup call is made, and nothing signals that the call was forgotten. A fresh object should compute correct checksums straight away, so packets are never built or checked against a meaningless value. Code that still makes the setup call must keep working.

The lookup table crcKermitTab is allocated as 256 zeros, and its comment admits that it stays that way until initCrcKermit runs, with updates before that only shifting the checksum right. So a freshly constructed object looks usable but is not. A checksum that starts at zero and is only ever shifted stays zero whatever bytes go in. Packet creates its own instance with new Kermit(), resets the packet checksum, feeds bytes and compares the result, returning 1 on a match and 2 otherwise. If the setup call is missed, that comparison stops depending on the packet's content, and no exception points at the cause.

The object should therefore be ready once construction ends. The simplest way is a constructor that calls initCrcKermit, because that method already knows how to fill the table. A lazy check on each update would add a branch for every byte and another piece of state. A shared static table would also work, but it changes how the table is owned for little gain here. The constructor takes no arguments, so new Kermit() compiles as it does today.

initCrcKermit has to stay public, since other code probably still calls it on an instance. A repeated call is harmless: the entries are derived from the index and a fixed polynomial, so the same values are written again and the running checksums are left alone. The comment on the table becomes false and needs rewording, and the method deserves a line saying that the explicit call is now optional. The visible difference is limited to objects that were never set up: their checksums change from meaningless to real ones. Whether any such path exists in the program still has to be checked.

Concretely, right after new Kermit(), crcKermitTab[1] is 0 today, so feeding the single byte 0x01 from a zero start leaves 0. With the table filled at construction that entry should be 0x1189, and the same byte should give 0x1189. Likewise 0x80 should go from 0 to 0x8408. A test should pin those two values on an object that never has initCrcKermit called, and repeat them after an explicit call to show that the results agree.

@@ -3,8 +3,8 @@
 	class Kermit
 	{
 		/// <summary>
-		/// Entries hold only 16-bit values; the table stays all zero until initCrcKermit runs, so
-		/// updates before that only shift the checksum right.
+		/// Entries hold only 16-bit values. The constructor fills the table, so updates are valid
+		/// on every new object.
 		/// </summary>
 		uint[] crcKermitTab = new uint[256];
 
@@ -19,6 +19,18 @@
 		private uint packetTxCrc16;
 		private uint packetRxCrc16;
 
+		/// <summary>
+		/// Fills the CRC table, so that a new object computes correct checksums at once.
+		/// </summary>
+		public Kermit()
+		{
+			initCrcKermit();
+		}
+
+		/// <summary>
+		/// Fills the CRC table. The constructor already does this; calling it again is harmless,
+		/// as it writes the same values and leaves the running checksums alone.
+		/// </summary>
 		public void initCrcKermit()
 		{
 			for (uint i = 0; i < 256; ++i)
